The starter mechanism spreads its frame range and colour cut-off across the class as bare numbers. The first and last frame appear in the field defaults, the clamp, the lerp divisor and the Update guard, and the colour cut-off appears in the colour choice. The ball offset table is rebuilt on every SetSprite call. Lock and Unlock repeat the same state reset. The colour name is worked out again for every child sprite. I want this tidied so each rule is stated once, without changing any frame, colour, ball position or lock behaviour that callers and tests rely on.

The class steps a sprite through frames 1 to 20 and moves a ball marker between two scene points. SetSprite clamps the requested frame, picks the "StarterNN" sprite and lerps the ball from the end point toward the start point. It then calls ShowProgress, which recolours every child sprite. Update advances a float counter while the mech is unlocked and below frame 20. Lock and Unlock set the lock flag, show or hide the ball, and restart the float counter at the current frame.

The frame range is written out as literals in several places. The defaults of spriteNumber and fSpriteNumber are 20. SetSprite has two separate clamps, against 1 and against 20. The lerp divides by 19.0f, which only makes sense as 20 minus 1, and it indexes the table with spriteNumber - 1. Update guards with spriteNumber < 20. The colour rule uses 14 as a bare cut-off. If the range ever changes, every one of these has to move together, and nothing ties them to each other. I want named constants for the first frame, the last frame and the last frame that has its own colour, and every use should refer to them. Then the divisor reads as last minus first, and the table index reads as frame minus first.

The adjust table is a local array literal inside SetSprite, so it is allocated again on every call. Update can call SetSprite every frame while the mech runs, and the touch handling calls it too. The table is fixed data that belongs to the class. A static readonly field holds it once. It sits next to the constants with a short comment saying it is indexed by frame minus the first frame. The values stay exactly as they are.

The two clamps in SetSprite collapse into one Mathf.Clamp call. Mathf is part of UnityEngine, which the file already imports, and the integer overload returns the same result as the two if statements. A number below the minimum becomes the minimum, a number above the maximum becomes the maximum, and anything in between passes through. For example, SetSprite(25) clamps to 20 both today and afterwards. It then loads "Starter20", uses linear 1 plus adjust 0, places the ball exactly on the start point, and returns 20. SetSprite(0) clamps to 1 in both cases.

Lock contains an if/else whose branches differ only in the value written to the renderer's enabled flag, and that value is just the new lock state. Unlock repeats the same three steps with fixed values: set the flag, set ball visibility, reset fSpriteNumber. After that it sets fSpeed to 0.2f. I considered making Unlock call Lock(false), but that would be wrong. Lock(false) hides the ball while Unlock shows it, and TouchManager calls both, so the difference is deliberate. Instead I use a small private helper that takes the lock state and the ball visibility separately and restarts the counter. Lock passes its argument for both. Unlock passes false and true and then sets the speed, in the same order as today. I add a comment in Unlock so the next reader does not "simplify" it into Lock(false).

ShowProgress currently passes only the sprite to its overload. The overload then recomputes the colour name from spriteNumber for every child, even though the name is the same for all children in one call. I move the choice into the outer method, compute it once, and pass it down. The inner method keeps only the skip for the sprite named "StarterMech" and the sprite id assignment. The explanatory comment about frames 1 to 14 and Color0 moves with the logic, and it now refers to the constant by meaning. The trailing bare return in the void method goes away because it does nothing. Both overloads are private, so nothing outside the class depends on their signatures.

Update assigns spriteNumber = (int)fSpriteNumber and then calls SetSprite(spriteNumber). SetSprite overwrites spriteNumber with its clamped argument anyway, so the first assignment is dead. Passing (int)fSpriteNumber straight to SetSprite keeps the same value and the same clamping. At fSpeed 10 and 60 fps, one step takes the counter from, say, 5 to 25, and SetSprite(25) stores 20 exactly as before. The existing comment about step sizes stays true and I leave it alone.

Here is one worked example under both versions. SetSprite(7) gives linear 6/19, about 0.3158. Adding the table entry at index 6, -0.0378, gives about 0.2780. The old code computes (7 - 1) / 19.0f and reads adjust[6]. The new code computes (7 - 1) / (float)(20 - 1) and reads ballAdjust[7 - 1]. The divisor is the same float 19f, so the ball position matches bit for bit. ShowProgress then gives "Color7" to every child except the one named "StarterMech". SetSprite(15) gives "Color0" under both versions, because 15 is above the cut-off of 14.

The comment in SetSprite still says frame 1 gives 0 and frame 20 gives 1, and that the last table entry is 0, so frame 20 lands on the start point. That stays true. I reword it to mention the table field instead of an inline table. The field comment on fSpriteNumber also stays accurate.

The public surface does not change. Lock(bool), Unlock(), GetSprite(), SetSprite(int) returning the clamped frame, and the public fSpeed field keep their names and behaviour. TouchManager reads GetSprite() > 14 and sets fSpeed, and the play tests compare GetSprite() with 11, 14, 20 and low + 2. All of these see the same numbers. The constants are private to the class, so nothing outside picks them up. TouchManager probably still hard-codes 14 itself, but that is outside this class.

Edge cases stay where they were. A negative or zero frame clamps to 1 and indexes the table at 0. The Update guard still stops the counter once spriteNumber reaches the last frame. Lock and Unlock still reset the float counter to the current integer frame, so a later Update continues from a whole frame. Start is untouched and still requires the three named scene objects.

A test should pin down several things. SetSprite clamps out-of-range input to 1 and 20 and returns the clamped value. GetSprite reports 20 before any call. Frames 14 and 15 fall on either side of the colour cut-off. Lock(false) leaves the ball renderer disabled, while Unlock leaves it enabled and sets fSpeed to 0.2f. The existing assertions on 11, 14, 20 and low + 2 should pass unchanged.

@@ -9,14 +9,28 @@
 
 public class StarterMech : MonoBehaviour
 {
+    const int FirstFrame = 1;
+    const int LastFrame = 20;
+    /// <summary>
+    /// Last frame that has its own colour sprite; later frames fall back to Color0.
+    /// </summary>
+    const int LastColourFrame = 14;
+
+    /// <summary>
+    /// Offset added to the linear ball position for each frame, indexed by frame - FirstFrame.
+    /// </summary>
+    static readonly float[] ballAdjust =
+        {-0.0486f, -0.0270f, -0.0486f, -0.0540f, -0.0540f, -0.0486f, -0.0378f, -0.0216f, 0f,  0.0216f,
+        0.0432f, 0.0648f, 0.0864f, 0.1026f, 0.1080f, 0.1080f, 0.0972f, 0.0810f, 0.0432f, 0f};
+
     bool locked = false;
     tk2dSprite sprite;
     tk2dSprite ballSprite;
-    int spriteNumber = 20;
+    int spriteNumber = LastFrame;
     /// <summary>
     /// Float counter behind spriteNumber, so fractional progress carries over between Update calls.
     /// </summary>
-    float fSpriteNumber = 20;
+    float fSpriteNumber = LastFrame;
 
     public float fSpeed = 10f;
 
@@ -36,26 +50,25 @@
 
     public void Lock(bool a_value)
     {
-        locked = a_value;
-
-        if (locked)
-        {
-            ballSprite.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            ballSprite.GetComponent<Renderer>().enabled = false;
-        }
-
-        fSpriteNumber = spriteNumber;
+        // A locked mech shows the ball; Lock(false) hides it.
+        SetLocked(a_value, a_value);
     }
 
     public void Unlock()
     {
-        locked = false;
-        ballSprite.GetComponent<Renderer>().enabled = true;
+        // Unlike Lock(false), Unlock keeps the ball visible and slows the mech down.
+        SetLocked(false, true);
+        fSpeed = 0.2f;
+    }
+
+    /// <summary>
+    /// Sets the lock state and ball visibility, and restarts the float counter at the current frame.
+    /// </summary>
+    void SetLocked(bool a_locked, bool a_showBall)
+    {
+        locked = a_locked;
+        ballSprite.GetComponent<Renderer>().enabled = a_showBall;
         fSpriteNumber = spriteNumber;
-        fSpeed = 0.2f;
     }
 
     public int GetSprite()
@@ -65,19 +78,14 @@
 
     public int SetSprite(int number)
     {
-        spriteNumber = number;
-        if (spriteNumber < 1) spriteNumber = 1;
-        if (spriteNumber > 20) spriteNumber = 20;
+        spriteNumber = Mathf.Clamp(number, FirstFrame, LastFrame);
         sprite.spriteId = sprite.GetSpriteIdByName("Starter" + spriteNumber.ToString("00"));
-        float[] adjust = 
-            {-0.0486f, -0.0270f, -0.0486f, -0.0540f, -0.0540f, -0.0486f, -0.0378f, -0.0216f, 0f,  0.0216f, 
-            0.0432f, 0.0648f, 0.0864f, 0.1026f, 0.1080f, 0.1080f, 0.0972f, 0.0810f, 0.0432f, 0f};
 
-        // Frame 1 gives 0, the end point, and frame 20 gives 1, the start point. The table's entry
-        // for the frame is added to this, and its last entry is 0, so frame 20 lands exactly on
-        // the start point.
-        float linear = (spriteNumber - 1) / 19.0f;
-        Vector3 v = Vector3.Lerp(ballEndPoint.transform.position, ballStartPoint.transform.position, linear + adjust[spriteNumber - 1]);
+        // Frame 1 gives 0, the end point, and frame 20 gives 1, the start point. The ballAdjust
+        // entry for the frame is added to this, and its last entry is 0, so frame 20 lands exactly
+        // on the start point.
+        float linear = (spriteNumber - FirstFrame) / (float)(LastFrame - FirstFrame);
+        Vector3 v = Vector3.Lerp(ballEndPoint.transform.position, ballStartPoint.transform.position, linear + ballAdjust[spriteNumber - FirstFrame]);
         v.z = -0.5f;
         ball.transform.position = v;
         ShowProgress();
@@ -86,17 +94,18 @@
 
     void ShowProgress()
     {
+        // Frames 1 to 14 pick Color1 to Color14, so frame 7 gives Color7. Frames after
+        // LastColourFrame, 15 to 20, use Color0. The name is the same for every child sprite.
+        string colourName = spriteNumber > LastColourFrame ? "Color0" : "Color" + spriteNumber.ToString("0");
         tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
 
         for (int i = 0; i < sprites.Length; i++)
         {
-            ShowProgress(sprites[i]);    
+            ShowProgress(sprites[i], colourName);
         }
-      
-        return;
     }
 
-    void ShowProgress(tk2dSprite a_sprite)
+    void ShowProgress(tk2dSprite a_sprite, string a_colourName)
     {
         // GetComponentsInChildren also returns this object's own sprite, and a sprite named
         // StarterMech is left unchanged.
@@ -105,27 +114,17 @@
             return;
         }
 
-        // Frames 1 to 14 pick Color1 to Color14, so frame 7 gives Color7. Frames 15 to 20 use
-        // Color0.
-        if (spriteNumber > 14)
-        {
-            a_sprite.spriteId = a_sprite.GetSpriteIdByName("Color0");
-        }
-        else
-        {
-            a_sprite.spriteId = a_sprite.GetSpriteIdByName("Color" + spriteNumber.ToString("0"));
-        }
+        a_sprite.spriteId = a_sprite.GetSpriteIdByName(a_colourName);
     }
 
     void Update()
     {
-        if (!locked && spriteNumber < 20)
+        if (!locked && spriteNumber < LastFrame)
         {
             // At fSpeed 10 and 60 fps each step is 20, so frame 20 is reached in one update. After
             // Unlock sets 0.2, each step is 0.4.
             fSpriteNumber += (fSpeed * Time.deltaTime * 120) ;
-            spriteNumber = (int)fSpriteNumber;
-            SetSprite(spriteNumber);
+            SetSprite((int)fSpriteNumber);
         }
     }
 }
